When the culture's first day of the week changes while the app runs, for example from Monday to Sunday, weeks loaded before the change stay stored beside newly loaded weeks that cover the same days, so callers reading `Cache` get those appointments twice. Each day should come from one stored week, the most recently loaded. Days of a displaced week that the new one does not cover should be fetched again when requested.

`GetKeyForWeek` builds its key from the first day of the week, and it asks `_localeAdapter.CurrentCultureInfo` for the weekday on every call. A day therefore has a single key only within one week layout. `GetWeeklyAppointmentsAsync` writes a successful load to `_cache[key]` and touches no other entry, while `Cache` flattens every stored week. `AppointmentsCacheService` is registered as a lazily constructed singleton, so its entries can outlive a culture change. Whether the app really switches culture without a restart still has to be checked, but reading the culture on each call suggests that it is meant to be possible.

Take Friday 01.01.2027. With Monday as the first day, its key is 20261228 and the week runs to 03.01.2027. After a switch to Sunday, the same date gives 20261227, a week that runs to 02.01.2027. Today both entries stay, so an appointment on 01.01.2027 comes out of `Cache` twice. With the change, storing 20261227 drops 20261228, because the two starts are one day apart, and the appointment comes out once. A neighbouring Sunday week such as 20270103 is exactly seven days from 20261227, so it stays.

I considered clearing the whole store as soon as the first weekday differs from the one last used. That would throw away weeks before anything has replaced them, and a failed load would then leave callers with nothing. Freezing the weekday at construction would avoid the overlap but ignore the user's new culture. Dropping only the overlapping weeks, inside the `IsOk` branch, keeps the rule stated there that a failure leaves existing entries alone. It also needs no extra state, since the key already holds the date: 20261227 splits back into year, month and day with integer arithmetic.

Order matters a little because `Cache` is read without the semaphore. I store the new week first and remove the overlapping ones afterwards, so a reader arriving in between may briefly see a day twice but never finds a day missing that both weeks cover. The comment in `Cache` should say so. Days that only the old week covered, 03.01.2027 in the example, do leave `Cache` until someone asks for them; that request maps to 20270103, finds no entry and loads it. Switching back to Monday works the same way, since 20261228 is gone and gets reloaded. A single appointment that spans two adjacent weeks may still be returned by the service for both; that is a separate matter which I leave alone.

A test should load 01.01.2027 with Monday as the first day, switch the locale adapter to Sunday, load the same date again and expect each appointment once in `Cache`. A second should load two adjacent weeks in one layout and expect both to remain, which pins the seven-day bound. A third should make the load after the switch fail and expect the Monday week still to be there.

@@ -67,6 +67,8 @@
             {
                 // Flattens all cached weeks into one sequence; it is read without the semaphore,
                 // and ConcurrentDictionary enumeration tolerates writes made during it.
+                // Stored weeks share no day, except for the moment between storing a week and
+                // removing the ones it overlaps.
                 return
                     _cache.SelectMany(
                         next => next.Value);
@@ -122,6 +124,33 @@
             // week spanning New Year has one key: Mon 28.12.2026 and Fri 01.01.2027 give 20261228.
             DateTime from = date.StartOfWeek(_localeAdapter.CurrentCultureInfo.DateTimeFormat.FirstDayOfWeek);
             return from.Year * 10000 + from.Month * 100 + from.Day;
+        }
+
+        /// <summary>
+        /// Reads the first day of a week back from its yyyyMMdd key.
+        /// </summary>
+        private static DateTime GetFirstDayFromKey(int key)
+        {
+            return new DateTime(key / 10000, key / 100 % 100, key % 100);
+        }
+
+        /// <summary>
+        /// Removes every stored week that shares a day with the week of the given key, but not that
+        /// week itself. Such weeks exist when the culture's first day of the week has changed.
+        /// </summary>
+        private void RemoveOverlappingWeeks(int key)
+        {
+            DateTime firstDay = GetFirstDayFromKey(key);
+
+            foreach (int otherKey in _cache.Keys)
+            {
+                // Weeks whose first days are less than seven days apart have a day in common.
+                double distance = Math.Abs((GetFirstDayFromKey(otherKey) - firstDay).TotalDays);
+                if (otherKey != key && distance < 7)
+                {
+                    _cache.TryRemove(otherKey, out _);
+                }
+            }
         }
 
         public async Task<ApiClientResponse<int, string>> GetWeeklyAppointmentsAsync(DateTime date, bool invalidate)
@@ -147,6 +176,9 @@
                     // Only a successful load replaces the entry; on failure any existing entry for
                     // the week is kept, even when invalidate was set.
                     _cache[key] = loadWeekAppointmentsResponse.Data;
+
+                    // Weeks stored under another first day of the week would repeat these days.
+                    RemoveOverlappingWeeks(key);
                     return new ApiClientResponse<int, string>(loadWeekAppointmentsResponse.Data.Count);
                 }
 
